Exporting a DataTable to the browser as an HTML spreadsheet gets disproportionately slow as the table grows. The time ExportToExcel spends building the markup rises much faster than the number of cells, and every exported column is checked against the column map again for each data row. Large reports therefore tie up a request and churn memory for no benefit. Building the export should take time roughly proportional to the size of its output. The downloaded content must stay exactly the same: the same columns, order, headers, encoding and row colours.

ExportToExcel assembles the whole page in one string, strExportString, with the += operator. Strings in .NET are immutable, so each += allocates a new string and copies everything gathered so far before adding a few characters. That happens once when a row opens, once for every exported cell and once when the row closes, so the amount copied grows with the square of the output.

A rough figure shows the scale. Take 1,000 rows with 10 exported columns, and assume about 200 characters of markup per row. Each row performs 12 concatenations, so the rows perform 12,000 in all. The final text is around 200,000 characters and the average intermediate string is about half that, which puts the copying in the region of 1.2 billion characters for a 200,000 character result. Doubling the rows roughly quadruples that work.

There is a second, smaller cost in the same loop. For each data row the code walks every column of dtbData and asks hstColumns whether it contains that column's name, then reads the value with dr[dtc.ColumnName], which looks the column up by name again. The answer to the first question is the same for every row. In the example above, that is 10,000 map checks in the row loop to relearn what the header loop has already established with 10.

The natural cure for the copying is a StringBuilder. System.Text is already imported, and appending to a builder costs about as much as the text appended, so the total follows the output size. The finished text is turned into a string once, when it is passed to WriteExcel, which keeps receiving a string and a file name as it does now.

For the column checks, the header loop is the right place to settle the question. It already visits the columns in DataTable order and tests each against the map, so it can also remember the ones that pass in a List of DataColumn. The row loop then walks only that list. This needs System.Collections.Generic, which I import next to System.Collections; an ArrayList would avoid the import, but a typed list says plainly what it holds.

With DataColumn objects in hand, the cell value can be read as dr[dtc] instead of dr[dtc.ColumnName]. Both give the value of the same column in the same row, because the column comes from the very table whose rows are being read. The difference is only that the row no longer has to find the column by its name each time. A DBNull value still becomes an empty string through ToString, so empty cells look as they do today.

I considered writing each row straight to the HTTP response instead of collecting the page first. That would save holding the full text, but it changes when output starts: today a failure while reading a row happens before WriteExcel is called at all. Keeping the build and the send separate preserves that order, and the quadratic copying is gone either way. A guessed initial capacity for the builder is not worth it either, since cell lengths are unknown and normal growth is cheap enough.

Header cells and data cells share the same shape: an opening td, the HTML-encoded text and a closing td. Writing that as chained appends in two places invites a slip in one of them, so a small private helper, AppendCell, does it for both. It appends the three pieces separately, so no temporary string is joined for each cell beyond the one that HtmlEncode returns. Encoding still goes through HttpUtility.HtmlEncode on the same text.

To check the output by hand, take a table with columns Name and Score, a map holding only Name with the header Student, and two rows whose names are A&B and C. The present lines yield the table and blue header row containing <td>Student</td>, then <tr><td>A&amp;B</td></tr>, then a row styled with #F5FDDE containing <td>C</td>, and finally the closing table tag. The new lines append exactly those pieces in that order. Score fails the map check in the header loop, never enters the list, and so appears in no row, where today it is tested and skipped in both rows.

The edges hold as well. A table with no rows still produces the header row followed by the closing tag. A map that matches no column leaves the list empty, and each data row still comes out as an empty tr pair, as it does now. Map keys that name no column of the table are ignored in both versions, because the loop is driven by the table's columns. A null header value in the map still fails on ToString in the header loop, just as before. The alternating colour depends on the counter i, which I leave alone.

No public signature changes, so anything calling an ExportToExcel overload compiles and behaves as it does today. The existing test I know of exercises ExportTemplateExcel, which builds no HTML and is not involved. The summary comment on the method stays true, but I extend it to say that the markup grows in one StringBuilder, so that nobody reintroduces concatenation casually.

A test should pin the exact markup rather than the timing, since a clock-based check would be fragile. The two-row example covers column filtering, the header text, encoding and the colour of the second row in one comparison, and a table without rows is a useful second case. Because WriteExcel ends the response, such a test probably needs a prepared HTTP context to capture what is sent. An order check with several mapped columns is also worthwhile, to show that DataTable order, and not hashtable order, still decides the layout.

@@ -13,6 +13,7 @@
 using System.Data.OleDb;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Windows.Forms;
@@ -345,6 +346,17 @@
 
         }
 
+        /// <summary>
+        /// Appends one table cell to the export markup, with its text HTML-encoded. The pieces are
+        /// appended one by one, so no joined string is built for each cell.
+        /// </summary>
+        private static void AppendCell(StringBuilder sbExport, string strText)
+        {
+            sbExport.Append("<td>");
+            sbExport.Append(HttpUtility.HtmlEncode(strText));
+            sbExport.Append("</td>");
+        }
+
         public static void ExportToExcel(DataTable dtbData)
         {
             // WriteExcel appends .xls to whatever name is passed here.
@@ -359,8 +371,9 @@
         /// <summary>
         /// Builds an HTML table that Excel opens as a spreadsheet. Only columns in hstColumns are
         /// written, in DataTable order, with the hashtable value as the header. Headers and cell
-        /// values are HTML-encoded. Every other row gets a background color, starting with the second data
-        /// row.
+        /// values are HTML-encoded. Every other row gets a background color, starting with the second
+        /// data row. The markup grows in one StringBuilder, so the cost of building it follows the
+        /// size of the output.
         /// </summary>
         public static void ExportToExcel(DataTable dtbData, string strFileName, Hashtable hstColumns)
         {           
@@ -375,38 +388,45 @@
                 }
             }
 
-            string strExportString = "<table><tr style='background-color:Blue; color:White;'>";
+            StringBuilder sbExport = new StringBuilder();
+            sbExport.Append("<table><tr style='background-color:Blue; color:White;'>");
+
+            // Columns that are in the map, in DataTable order. The map is checked once per column
+            // here, so the row loop below needs no lookup by name.
+            List<DataColumn> lstExportColumns = new List<DataColumn>();
 
             foreach (DataColumn dtc in dtbData.Columns)
             {
                 if (hstColumns.ContainsKey(dtc.ColumnName))
-                    strExportString += "<td>" + HttpUtility.HtmlEncode(hstColumns[dtc.ColumnName].ToString()) + "</td>";
-            }
-
-            strExportString += "</tr>";
+                {
+                    lstExportColumns.Add(dtc);
+                    AppendCell(sbExport, hstColumns[dtc.ColumnName].ToString());
+                }
+            }
+
+            sbExport.Append("</tr>");
 
             int i = 0;
             foreach (DataRow dr in dtbData.Rows)
             {
                 if (i % 2 == 0)
-                    strExportString += "<tr>";
+                    sbExport.Append("<tr>");
                 else
-                    strExportString += "<tr style='background-color:#F5FDDE'>";
-
-                foreach (DataColumn dtc in dtbData.Columns)
-                {
-                    if (hstColumns.ContainsKey(dtc.ColumnName))
-                        strExportString += "<td>" + HttpUtility.HtmlEncode(dr[dtc.ColumnName].ToString()) + "</td>";
-                }
-
-                strExportString += "</tr>";
+                    sbExport.Append("<tr style='background-color:#F5FDDE'>");
+
+                foreach (DataColumn dtc in lstExportColumns)
+                {
+                    AppendCell(sbExport, dr[dtc].ToString());
+                }
+
+                sbExport.Append("</tr>");
                 i++;
             }
 
-            strExportString += "</table>";
+            sbExport.Append("</table>");
 
             // WriteExcel ends the response, so no code after this call runs in the request.
-            WriteExcel(strExportString, strFileName);
+            WriteExcel(sbExport.ToString(), strFileName);
         }
 
         /// <summary>
